When a framing measurement produces a dimension with several short segments, the value texts of neighbouring segments run into each other, because the texts stay wherever Revit puts them. Dimensions created from a measurement should be able to move any text wider than its segment clear of the dimension line, spreading neighbouring narrow texts over several rows so that they stay readable at the view's scale. This must be opt-in on the dimensioner, with the caller choosing the number of rows. Negative counts are rejected, and callers that choose nothing keep today's text placement.

In the measurement overload of CreateDimension, the last thing that happens to a dimension is the move up along Z and straight back for Sloped and DiagonalTotal measurements. After that the dimension goes into the returned list. Nothing at this point looks at the individual segments, so every value text stays where Revit places it. For a long span that is fine. For a row of closely spaced members, each text can be wider than the segment it belongs to, and neighbouring texts overlap.

The class already carries a text size, with a default of 0.005, and the private InitializeDimension would write that size to the dimension type. I do not want to solve the overlap through that method. Writing TEXT_SIZE changes the type, and therefore every other dimension that uses the type. Smaller text would also only postpone the overlap. What I need is to read the text size, estimate how wide each text is, and move only the texts that do not fit.

The decision has to be made per segment, and the result has to alternate. If all narrow texts moved by the same distance, they would overlap again on a parallel line. I therefore use rows: a narrow segment takes the next row, the row number wraps after the configured count, and a segment that is wide enough resets it to 0. The expression row % NarrowTextRows + 1 gives exactly this sequence. A count of 1 puts every narrow text in row 1, and a count of 3 gives 1, 2, 3, 1.

A single integer property is enough to configure this. Zero means that the placement is left alone, and zero is the default, so ElementMeasurerGeneric, which constructs its Dimensioner with no settings, gets the dimensions it gets today. A separate boolean next to a row count would allow a contradictory state, such as enabled with zero rows. Negative values throw ArgumentOutOfRangeException, because the doc comment on _textSize shows that the class already treats a negative size that way.

The text width has to be an estimate. I multiply the length of ValueString by 0.7 of the text height, and multiply the height by view.Scale, because text size is a paper measure while the segment value is a model length. The factor is deliberately a little generous: raising a text that would just have fitted is a smaller fault than leaving two texts on top of each other. It ignores the width factor a dimension type may define, so a strongly stretched or condensed font can be misjudged.

Take NarrowTextRows = 2, a view scale of 50 and a type that reports no text size, so the height falls back to 0.005. The model height is then 0.25 feet. A text such as "150" has an estimated width of 3 × 0.7 × 0.25 = 0.525 feet, while a 150 mm segment is about 0.492 feet long, so it counts as narrow. A "2400" text needs 0.7 feet and its segment is about 7.87 feet long, so it stays in place.

For segments of 150, 150, 2400 and 150 mm, the present lines leave all four texts where Revit put them. With the new lines the rows are 1, 2, 0 and 1. One row is 1.5 × 0.25 = 0.375 feet high, so the first and last texts move by 0.375 feet, the second moves by 0.75 feet and the third does not move. If NarrowTextRows stays at 0, the same dimension passes through untouched, without even the extra regeneration.

The position of this step matters. It has to follow the flip and the two MoveElement calls, since either may make Revit place the texts again. It also belongs in the measurement overload and not in the overload taking a Line and a ReferenceArray, because that one returns before any flip takes place. Callers of the lower-level overload therefore see no difference, and the property's comment says so. A null dimension skips the step and still ends up as the single null entry in the list.

A freshly created dimension may not have current segment values or text positions, so I regenerate the document first. That has a cost for each dimension, which is another reason to do it only when rows are requested. Creating the dimension already needs an open transaction, so the regeneration asks nothing new of the caller. After it, I return early if the curve is not a Line, or if there are fewer than two segments, because a lone text has no neighbour to collide with.

The direction of the shift also needs care. The cross product of the view direction and the line direction gives a perpendicular in the view plane, but its sign says nothing about the side on which the text sits, and a flipped dimension probably has its text on the other side. I therefore compare TextPosition with the segment's Origin and continue on the side where the text already is. I also sort the segments by their origin along the line. The alternation is only meaningful between geometric neighbours, and I prefer not to rely on the array order.

Some segments have to be left alone: those without a Value, those with an empty ValueString, and those whose text Revit reports as not adjustable. They count as wide, so they keep their position and reset the row number. For the height, I read TEXT_SIZE from the dimension's own type, not from the configured one, so it also works when no DimensionType is set. TextSize is used only when the type yields nothing positive, and the comment on the field has to mention this new role.

A test should create a dimension over several close references with two rows, and check that neighbouring narrow texts lie at different distances from the line while a wide segment's text does not move. A second test should leave the property at its default and compare the text positions with those of an identical dimension made directly. A flipped measurement deserves its own case, to confirm that texts move away from the line and not across it. Finally, a negative count should throw, and zero should be accepted.

@@ -4,10 +4,12 @@
  * view scale. Sloped framing with a known real direction uses an unbound line along that direction
  * instead. Creation is passed to DimensionUtilities with the configured DimensionType, and the
  * result is then flipped if the measurement asks for it. Sloped and DiagonalTotal dimensions are
- * also moved up and back.
+ * also moved up and back. When NarrowTextRows is set, texts wider than their segments are finally
+ * moved away from the dimension line in alternating rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanmeNo.ElementUtils;
 using LanmeNo.Geometry.Extensions;
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Measure;
@@ -21,10 +23,16 @@
     public class Dimensioner : IDimensioner
     {
         /// <summary>
-        /// Setter accepts zero but throws for negative values.
+        /// Setter accepts zero but throws for negative values. Text widths are estimated from this
+        /// size when the dimension type does not give a positive text size.
         /// </summary>
         private double _textSize = 0.005;
         private DimensionType _dimensionType;
+        private int _narrowTextRows;
+
+        // Estimated average character width and row spacing, both relative to the text height.
+        private const double CharacterWidthFactor = 0.7;
+        private const double TextRowHeightFactor = 1.5;
 
         public double TextSize
         {
@@ -47,6 +55,26 @@
         }
 
         public SplitDimensionOnEqualitySettings SplitSettings { get; set; }
+
+        /// <summary>
+        /// Number of rows over which texts wider than their segments are spread. Zero, the default,
+        /// leaves all texts where Revit places them. Only applies to dimensions created from a
+        /// measurement.
+        /// </summary>
+        public int NarrowTextRows
+        {
+            get => _narrowTextRows;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Number of text rows cannot be less than 0");
+                }
+
+                _narrowTextRows = value;
+            }
+        }
 
         public IList<Dimension> CreateDimension(View view, MeasurementBase measurement)
         {
@@ -88,6 +116,12 @@
                 ElementTransformUtils.MoveElement(dimension.Document, dimension.Id, XYZ.BasisZ.Negate() * 1);
             }
 
+            // Done last, because the flip and the moves above may place the texts again.
+            if (dimension != null && NarrowTextRows > 0)
+            {
+                RaiseNarrowSegmentTexts(view, dimension);
+            }
+
             // The list always holds exactly one entry, and that entry is null when creation
             // returned null.
             return new List<Dimension>() { dimension };
@@ -99,6 +133,65 @@
             return DimensionUtilities.CreateDimension(view, dimensionLine, refArray, DimensionType);
         }
 
+        /// <summary>
+        /// Moves each text that is wider than its segment away from the dimension line. Narrow
+        /// neighbours take rows 1 to NarrowTextRows in turn; a wide segment restarts the count.
+        /// </summary>
+        private void RaiseNarrowSegmentTexts(View view, Dimension dimension)
+        {
+            // Segment values and text positions may be out of date until the document regenerates.
+            dimension.Document.Regenerate();
+
+            var dimensionLine = dimension.Curve as Line;
+            if (dimensionLine == null || dimension.NumberOfSegments < 2)
+            {
+                return;
+            }
+
+            XYZ direction = dimensionLine.Direction;
+            XYZ rowDirection = view.ViewDirection.CrossProduct(direction).Normalize();
+            double textHeight = GetTextSize(dimension.DimensionType) * view.Scale;
+            var segments = dimension.Segments.Cast<DimensionSegment>()
+                .OrderBy(s => s.Origin.DotProduct(direction));
+
+            var row = 0;
+            foreach (var segment in segments)
+            {
+                row = IsNarrowerThanText(segment, textHeight) ? row % NarrowTextRows + 1 : 0;
+                if (row == 0)
+                {
+                    continue;
+                }
+
+                // Continue on the side of the line where the text already is.
+                XYZ textPosition = segment.TextPosition;
+                var side = (textPosition - segment.Origin).DotProduct(rowDirection) < 0 ? -1 : 1;
+                segment.TextPosition = textPosition +
+                    rowDirection * (side * row * textHeight * TextRowHeightFactor);
+            }
+        }
+
+        /// <summary>
+        /// Segments without a value or with a fixed text position never count as narrow.
+        /// </summary>
+        private static bool IsNarrowerThanText(DimensionSegment segment, double textHeight)
+        {
+            if (!segment.Value.HasValue || string.IsNullOrEmpty(segment.ValueString) ||
+                !segment.IsTextPositionAdjustable())
+            {
+                return false;
+            }
+
+            return segment.Value.Value < segment.ValueString.Length * CharacterWidthFactor * textHeight;
+        }
+
+        private double GetTextSize(DimensionType dimensionType)
+        {
+            double typeTextSize = ParameterUtilsAc.GetParameterValueAsDouble(dimensionType,
+                BuiltInParameter.TEXT_SIZE, 0);
+            return typeTextSize > 0 ? typeTextSize : TextSize;
+        }
+
         private void InitializeDimension(Dimension dimension)
         {
             ParameterUtilsAc.SetParameterValue(dimension.DimensionType,
